SingleInstance decides "same name" in three different ways. TryAcquire claims a mutex built from the trimmed, character-replaced name, and kernel mutex names are case-sensitive. ReleaseIfOwned compares the caller's raw text without regard to case. So ReleaseIfOwned("Game") leaves a claim made with " Game " in place, while ReleaseIfOwned("GAME") drops the claim on "Game". IsRunning also answers differently for a name this process holds, depending on which thread asks.

All three operations should agree on which mutex a name refers to. IsRunning should give one answer for this process's own claim on every thread.

The class keeps one named mutex per process. TryAcquire builds the kernel name with BuildMutexName, which trims the caller's text, replaces every invalid file-name character with an underscore and prepends a fixed prefix. It then stores the Mutex in heldMutex and stores the caller's original, untouched text in heldName. Everything that later asks "is this my claim?" compares against that raw text, not against the mutex that was actually opened.

ReleaseIfOwned is the clearest case. It compares heldName with the incoming name using OrdinalIgnoreCase. That is wrong in two directions. If TryAcquire(" Game ") succeeded, heldName is " Game ", and ReleaseIfOwned("Game") finds no match and does nothing, even though both strings map to the same mutex. In the other direction, after TryAcquire("Game"), a call to ReleaseIfOwned("GAME") matches under the case-insensitive comparison and releases the "Game" mutex. Windows object names are case-sensitive, and BuildMutexName keeps case, so "GAME" would have named a completely different mutex. Names that differ only in an invalid character, such as "My:App" and "My/App", also end up on one mutex ("My_App" after the prefix) but are treated as different claims. The uninstall flow calls ReleaseIfOwned with a product id, so a spelling difference decides whether the product's claim is dropped.

IsRunning has a related inconsistency that the current comment acknowledges rather than resolves. It probes with WaitOne(0). On the thread that took the mutex in TryAcquire, the probe succeeds because mutex ownership is recursive, so the method reports false. On any other thread of the same process, the probe fails because the mutex is owned by another thread, so it reports true. The same process, holding the same claim, gets two answers depending on where the question comes from. The uninstall flow asks IsRunning and then calls ReleaseIfOwned for the same product id. That pairing reads as "is some other owner holding this, and if not, drop ours". The owning-thread answer, false, is the one that fits that use.

The root cause is a single one. The held identity is recorded as the caller's text instead of the name the kernel knows. So I want heldName to hold the built mutex name. All comparisons should go through BuildMutexName and use an ordinal, case-sensitive comparison, which mirrors exactly how the kernel decides whether two names are one object. A small private IsHeld helper does that check in one place. It requires heldMutex to be non-null and the stored name to equal the given built name ordinally. ReleaseIfOwned and IsRunning both use it.

I considered simply normalising the raw text inside ReleaseIfOwned, by trimming both sides and keeping the case-insensitive comparison. That still disagrees with the kernel on case and on replaced characters. It would only move the mismatch elsewhere. Storing the built name makes the rule "same mutex, same claim" true by construction, and any future change to BuildMutexName carries over automatically.

For IsRunning, I answer from the field before probing. If the built name is the held claim, the method returns false without opening a second handle. Three reasons support this. It matches what the owning thread already gets today. It makes the result thread-independent. It avoids a pointless recursive acquire and release on our own mutex. The alternative of returning true for our own claim would reverse the current answer on the thread that holds the mutex, most likely the UI thread that launches games. That would probably stop the uninstall flow before it reaches ReleaseIfOwned. So I keep the meaning "held by some other owner". With the shortcut in place, the comment about recursive ownership in the probe no longer describes a case that can arise for the held claim, so I trim it back to the release-at-once explanation.

The TryAcquire path itself changes only in what it records. It already computes mutexName after calling Release, so storing that instead of name is a one-line change. A comment there explains why the built name is kept. The field gets a short comment, and the class header changes from "with its name" to say the built name is kept. BuildMutexName's comment gains a sentence noting that case is preserved and that every comparison in the class goes through it. That is the fact the new comparisons depend on.

Taking the first example again: TryAcquire(" Game ") followed by ReleaseIfOwned("Game"). Today heldName is " Game ", the equality check fails and the mutex stays held. With the change, heldName is the prefix plus "Game", and BuildMutexName("Game") gives the same string. IsHeld is true, so Release runs and the fields clear. For the second example, TryAcquire("Game") followed by ReleaseIfOwned("GAME"): today the case-insensitive match releases the "Game" claim. Afterwards the built names differ in case, the ordinal comparison fails, and the call is a no-op, just as for any other unrelated name.

For IsRunning, suppose the UI thread holds "Game" and a worker thread calls IsRunning("Game"). Today the worker's WaitOne(0) fails and the method returns true. With the change, IsHeld matches and it returns false, the same as the UI thread gets. When another process holds the mutex, IsHeld is false for us, the probe fails as before, and the result stays true. When nobody holds it, the probe succeeds, the mutex is released and disposed, and the result stays false.

These caller-visible differences are intended, and the task states them. ReleaseIfOwned now releases for any spelling that maps to the held mutex and ignores case variants that map elsewhere. IsRunning returns false for this process's own claim from every thread. Release, TryAcquire's return values and the blank-name guards are unchanged. The crash-recovery test still holds. TryAcquire on a new thread claims "P-crashed" and the thread ends. TryAcquire on the test thread then calls Release, which ignores the ReleaseMutex failure and disposes. The new probe then takes a newly created mutex and returns true.

Edge cases: ReleaseIfOwned still returns early for blank names and when nothing is held, so BuildMutexName is never called on whitespace. IsRunning's blank guard sits before the new check for the same reason. BuildMutexName is called outside IsRunning's try block, exactly where it was. A test should pin down four things. TryAcquire(" Game ") then ReleaseIfOwned("Game") frees the name, so a second thread's TryAcquire succeeds. TryAcquire("Game") then ReleaseIfOwned("GAME") leaves it held. IsRunning on the held name returns false from both the owning thread and a separate thread. IsRunning still returns true while a different thread's abandoned-free claim is held outside the fields.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one named system-wide mutex per process to tell whether an instance under a given
  * name is running. TryAcquire drops any mutex already held, then claims the new one and keeps it,
- * with its name, in static fields until Release. IsRunning only probes and gives the mutex back at
- * once.
+ * with its built mutex name, in static fields until Release. IsRunning only probes and gives the
+ * mutex back at once; the claim this process holds never counts as another running instance.
  */
 using System.IO;
 using System.Threading;
@@ -14,6 +14,8 @@
     {
         private static Mutex heldMutex;
 
+        // The full mutex name built for the held claim, so that comparisons match the kernel
+        // object rather than the caller's spelling.
         private static string heldName;
 
         public static bool TryAcquire(string name)
@@ -37,7 +39,9 @@
             }
 
             heldMutex = mutex;
-            heldName = name;
+            // The built name is kept, not the caller's text, so " Game " and "Game" count as one
+            // claim while "Game" and "GAME" stay two, exactly as the mutexes themselves do.
+            heldName = mutexName;
             return true;
         }
 
@@ -77,9 +81,11 @@
                 return;
             }
 
-            // Only the name passed to the last successful TryAcquire releases. Any other name is a
-            // no-op.
-            if (!string.Equals(heldName, name, System.StringComparison.OrdinalIgnoreCase))
+            // Only a name that maps to the mutex held since the last successful TryAcquire
+            // releases. Names are compared after the same trimming and character replacement
+            // TryAcquire applies, and case-sensitively, because mutex names are case-sensitive.
+            // Any other name is a no-op.
+            if (!IsHeld(BuildMutexName(name)))
             {
                 return;
             }
@@ -95,12 +101,19 @@
             }
 
             string mutexName = BuildMutexName(name);
+            // The claim this process holds is not another instance. Answering from the field
+            // keeps the result the same on every thread; probing would succeed only on the
+            // thread that took the mutex and fail on all others.
+            if (IsHeld(mutexName))
+            {
+                return false;
+            }
+
             try
             {
                 Mutex mutex = new Mutex(false, mutexName);
                 // If the probe succeeds, no other owner holds the mutex, so it is released at
-                // once. A thread that already holds this mutex also succeeds here, because mutex
-                // ownership is recursive.
+                // once.
                 if (TryTake(mutex))
                 {
                     mutex.ReleaseMutex();
@@ -116,6 +129,15 @@
                 // Errors such as being denied access to an existing mutex report not running.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the held claim is the mutex with the given full name.
+        /// </summary>
+        private static bool IsHeld(string mutexName)
+        {
+            return heldMutex != null
+                && string.Equals(heldName, mutexName, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -136,7 +158,9 @@
         private static string BuildMutexName(string name)
         {
             // Example: " My:App " becomes "My_App" before the prefix is added. Replacing '\' also
-            // keeps the caller's part from naming a kernel namespace such as Global\.
+            // keeps the caller's part from naming a kernel namespace such as Global\. Case is
+            // kept, so "My_App" and "my_app" name different mutexes; every comparison of names in
+            // this class goes through this method for that reason.
             string result = name.Trim();
             foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
             {
